An image document tag can take values from saved training XML that its own constructor refuses. A document type ID below -1 or a negative revision ID loads without complaint, and an element with no type ID at all quietly leaves the tag with whatever ID it had before, normally 0. The revision ID can also be set to a negative number afterwards. A bad training file should be rejected on load with an invalid data error, leaving the tag as it was, and negative revisions should be refused on assignment. A missing revision must stay acceptable.

The constructor states the rules for this tag: docTypeID may not be below -1 and revisionID may not be below 0, and either violation gives an ArgumentException with the text "invalid value". Those are the only places where the rules are applied. Load writes straight into the fields, and the RevisionID setter assigns whatever it is given, so two of the three ways in are unguarded.

In Load, the only test on each attribute is whether Int32.TryParse accepts the text. An element with id="-5" and rev="0" parses, so the tag ends up with document type -5 and nothing is raised. The constructor would refuse that same pair. Any later step that builds a tag from those numbers would then fail with an ArgumentException about a parameter, well away from the file that caused it. The right moment to complain is while the XML is being read.

A missing id is quieter still. The loop only reacts to attributes it finds, so with only rev="2" present the type field is never touched. On a freshly created tag that means document type 0, which is inside the allowed range and looks like a real type. A training document takes its type from the tag's DocumentTypeID, so the document would probably be used to train the wrong class. I want that to be an InvalidDataException, like the other malformed cases.

I treat a missing rev differently. Training sets of older versions are also loaded into this tag type, and I can't rule out that some of them lack the attribute. Today such an element leaves the revision as it is, which is 0 on a new tag, and that is a harmless value. I keep exactly that by starting the local revision from the current field. Whether any old format also omits id still has to be checked against sample files before release, since that case changes from a silent 0 to an error.

There is a second weakness in the same lines. TryParse gets the field itself as its out argument, and on failure it writes 0 there before the exception is thrown. Take a tag holding type 3 and revision 2, and load id="7" rev="x". Today the call throws "Invalid xml rev attribute", but the tag is left with type 7 and revision 0, a mix of new and zeroed data. If I parse into locals and assign the fields only after all checks pass, the same input throws the same text and the tag still holds 3 and 2.

For the range check I considered having Load build a second tag through the constructor and copy from it. That would reuse the rules, but it would surface as an ArgumentException on the wrong kind of problem, and I would have to translate it. A small private helper that reads the current attribute, parses it and compares it with a minimum is more direct. It builds the message from the attribute name, which yields "Invalid xml id attribute" and "Invalid xml rev attribute", so unparsable text reports just what it does now and out-of-range numbers share that report.

The minimums need to be the same in the constructor, the setter and Load. I give each a private constant beside the tag name constant and let the constructor compare against them. Its behaviour is unchanged: -1 still passes as a type, -2 still fails, 0 passes as a revision and -1 fails. The point is that nobody later adjusts one bound and forgets the other.

The setter gets the same check with the same style of ArgumentException, naming "value" as the parameter. This is something a caller can notice: assigning -1 to RevisionID succeeds today and will throw. Since the constructor already refuses that number, I take it as a mistake wherever it occurs, but assignments to RevisionID elsewhere are worth a quick look. Assigning 0 or anything above works as before.

I leave the parsing rules themselves alone. Int32.TryParse is still called with its default settings, so surrounding white space and sign handling are treated as they are now, and values that were written from a valid tag keep loading. Attributes other than id and rev are still ignored, and the order in which they appear still does not matter.

Tests should pin the boundaries: id="-1" rev="0" loads, id="-2" and rev="-1" each throw InvalidDataException. An element without id throws, while id="4" without rev gives type 4 and revision 0 on a new tag. One test should load a bad element into a tag that already has values and assert that both survive. A last one should assign -1 to RevisionID, expect ArgumentException, and check that the previous revision is still there.

@@ -11,6 +11,8 @@
     public class ImageDocumentTag : ITrainingTag, IDocumentStreamProvider
     {
         internal const string _xmlTag = "tag";
+        private const int _minDocTypeID = -1;   // Lowest valid document type ID
+        private const int _minRevisionID = 0;   // Lowest valid document revision ID
 
         private int _docTypeID;                 // Document Type ID
         private int _revisionID;                // Document revision ID
@@ -28,11 +30,11 @@
         /// <param name="revisionID">Document revision ID</param>
         public ImageDocumentTag(int docTypeID, int revisionID)
         {
-            if (docTypeID < -1)
+            if (docTypeID < _minDocTypeID)
             {
                 throw (new ArgumentException("invalid value", "docTypeID"));
             }
-            if (revisionID < 0)
+            if (revisionID < _minRevisionID)
             {
                 throw (new ArgumentException("invalid value", "revisionID"));
             }
@@ -65,9 +67,17 @@
 
         /// <summary>Document revision ID</summary>
         /// <returns>Document revision ID</returns>
+        /// <exception cref="ArgumentException">Thrown if a negative revision ID is assigned</exception>
         public int RevisionID
         {
-            set { _revisionID = value; }
+            set
+            {
+                if (value < _minRevisionID)
+                {
+                    throw (new ArgumentException("invalid value", "value"));
+                }
+                _revisionID = value;
+            }
             get { return _revisionID; }
         }
 
@@ -117,6 +127,9 @@
 
         /// <summary>Load this tag from XML in XML Reader</summary>
         /// <param name="reader">XML Reader, already positioned at the beginning of the element that holds this tag</param>
+        /// <remarks>A missing rev attribute is accepted and leaves the revision ID as it is</remarks>
+        /// <exception cref="InvalidDataException">Thrown if the id attribute is missing, or if the id or rev attribute 
+        /// is not a number or is out of range. The tag is left unchanged in that case.</exception>
         public void Load(XmlTextReader reader)
         {
             if (reader == null)
@@ -125,25 +138,46 @@
             }
             else
             {
+                int? docTypeID = null;
+                int revisionID = _revisionID;
+
                 for (bool moreAttributes = reader.MoveToFirstAttribute(); moreAttributes; moreAttributes = reader.MoveToNextAttribute())
                 {
                     switch (reader.Name)
                     {
                         case "id":
-                            if (!Int32.TryParse(reader.Value, out _docTypeID))
-                            {
-                                throw (new System.IO.InvalidDataException("Invalid xml id attribute"));
-                            }
+                            docTypeID = ParseAttribute(reader, _minDocTypeID);
                             break;
                         case "rev":
-                            if (!Int32.TryParse(reader.Value, out _revisionID))
-                            {
-                                throw (new System.IO.InvalidDataException("Invalid xml rev attribute"));
-                            }
+                            revisionID = ParseAttribute(reader, _minRevisionID);
                             break;
                     }
                 }
-            }
+
+                if (!docTypeID.HasValue)
+                {
+                    throw (new System.IO.InvalidDataException("Missing xml id attribute"));
+                }
+
+                // Take over the values only when all of them are valid
+                _docTypeID = docTypeID.Value;
+                _revisionID = revisionID;
+            }
+        }
+
+        /// <summary>Parses the attribute the XML Reader is positioned at as an ID</summary>
+        /// <param name="reader">XML Reader, already positioned at the attribute</param>
+        /// <param name="minValue">Lowest valid value of the attribute</param>
+        /// <returns>Value of the attribute</returns>
+        /// <exception cref="InvalidDataException">Thrown if the value is not a number or is too low</exception>
+        private static int ParseAttribute(XmlTextReader reader, int minValue)
+        {
+            int result;
+            if (!Int32.TryParse(reader.Value, out result) || result < minValue)
+            {
+                throw (new System.IO.InvalidDataException("Invalid xml " + reader.Name + " attribute"));
+            }
+            return result;
         }
 
         #region IDocumentStreamProvider Members
